Enemies can only patrol in a loop: after the last patrol point they walk straight back to the first, cutting across the level. For routes laid out as a line, such as a corridor or a ledge, designers want the enemy to turn around at each end and walk the points back in reverse. This should be a per-enemy option set in the inspector, and existing enemies should keep looping.

Today Update moves the enemy toward patrolPoints[currentPoint]. When the enemy's position equals that point, it increments currentPoint. A later check resets the index to 0 once it reaches patrolPoints.Length. So the route is always a cycle: with three points A, B and C the enemy visits indices 0, 1, 2, 0, 1, and so on. The leg from C back to A is a straight MoveTowards line. On a linear route that line crosses whatever lies between the ends. The only alternative is to place duplicate points going back down the route, which doubles the setup and is easy to get wrong.

I want a public enum with two values, loop and pingPong, plus a public field of that type and a private step of +1 or −1. The enum and field are public so each enemy can be set in the inspector. loop is the first member and also the initializer, so it is the default. That matters because enemies are also created in code through AddComponent<EnemyDeath>() with only defaultSpeed, attackType and deathParticles set. Those enemies must go on looping exactly as they do now. A separate bool would also work, but the class already uses a public enum for attackType. A named mode reads better in the inspector and leaves room for another pattern later.

The change belongs inside the existing block that fires when the point is reached. That keeps the comment above it true: the index still advances in the same frame the point is reached. In pingPong mode, if stepping would leave the array at either end, the step is flipped first and then applied. With three points that gives 0, 1, 2, 1, 0, 1. At index 2 with step +1, 3 is not less than 3, so the step becomes −1 and the index becomes 1. At index 0 with step −1, −1 is below 0, so the step becomes +1 and the index becomes 1. In loop mode the branch still just increments, and the existing wrap check resets it to 0 as before. I keep that wrap check as it is rather than folding it into the loop branch.

A single patrol point has nowhere to turn, and the flip would send the index to −1, outside the array. pingPong only applies when patrolPoints.Length is greater than 1; otherwise the enemy falls back to the increment path, which behaves exactly as today. With two points both modes give 0, 1, 0, 1, which is correct.

A test should check that a default enemy on three points walks 0, 1, 2, 0. With pingPong it should walk 0, 1, 2, 1, 0, 1. A single-point route should stay on index 0 in either mode. Attacking and the speed handling are untouched, because movement still goes through the same clip-name gate.

@@ -13,6 +13,10 @@
 {
     public Transform[] patrolPoints; // points to patrol
     private int currentPoint;
+    // loop walks from the last point back to the first; pingPong turns around at either end
+    public enum PatrolMode { loop, pingPong }
+    public PatrolMode patrolMode = PatrolMode.loop;
+    private int patrolStep = 1;
     public float defaultSpeed;
     public GameObject deathParticles;
     private Animator anim;
@@ -86,7 +90,21 @@
         // equality is met.
         if ( transform.position == patrolPoints[currentPoint].position)
         {
-            currentPoint++;
+            // In pingPong mode the enemy reverses at either end of the route instead of jumping
+            // from the last point back to the first; a single point has nowhere to turn, so it
+            // falls back to the loop.
+            if (patrolMode == PatrolMode.pingPong && patrolPoints.Length > 1)
+            {
+                if (currentPoint + patrolStep >= patrolPoints.Length || currentPoint + patrolStep < 0)
+                {
+                    patrolStep = -patrolStep;
+                }
+                currentPoint += patrolStep;
+            }
+            else
+            {
+                currentPoint++;
+            }
         }
 
         if(currentPoint >= patrolPoints.Length)
